The list of point accrual rules reloads only after the add or edit window has been opened and closed. Someone who wants to see rules changed elsewhere has to open a window just to dismiss it. Pressing F5 while the focus is in this view should reload the list, once per press. F5 combined with a modifier key should keep behaving as it does today.

The header comment describes the present behaviour: the add and edit buttons open the modal AddAccRuleNew window, and the view model reloads the list once that window closes. The constructor only builds the AccruleViewModel and makes it the DataContext, with no keyboard handling beside it. So in this class a reload is always a side effect of a dialog. That is awkward for a list whose rules another workstation can probably change, because the only way to get fresh rows is to start an add or an edit that nobody wants.

The reload itself already exists as Refresh on the view model, so what is missing is a direct way to reach it. F5 is the usual key for this on Windows, and handling it in the view needs no change to the XAML. A refresh button would need markup as well as a handler. Reloading on a timer would be worse, since rows could move while someone is reading them or about to click one.

I override OnKeyDown rather than OnPreviewKeyDown. The bubbling event gives a control inside the view the first chance at the key, and if such a control marks it handled, the list is left alone. After calling the base method I return early for an already handled event, for any key other than F5, and for any modifier. Holding F5 produces repeated key events, and a reload on each of them would send a burst of requests for no benefit, so repeats are swallowed without a reload. Vm is assigned in the constructor, so it is there by the time a key can arrive.

Take a plain F5 press with the focus on a row. Today this class does nothing with it and the event bubbles on upwards. With the override, Refresh runs once and the event is marked handled. If the key stays down, the later events have IsRepeat set to true, so they are marked handled but Refresh does not run again. Ctrl+F5 gives Keyboard.Modifiers equal to Control, so the method returns and the event continues as before. The one visible side effect is that an ancestor no longer gets an unhandled plain F5 from this view; whether the main window uses that key still has to be checked.

The key only reaches the view when the focus is somewhere inside it, and I leave it that way instead of grabbing focus on load, which could disturb the surrounding window. The view is registered by its type in the client's view pair list, and the constructor signature stays as it is, so that registration is unaffected. A test should pin down one reload for a first plain F5, none for a repeat, and none for F5 with a modifier or for an event already handled. The header comment should mention the key too, since it describes how the list gets reloaded.

@@ -3,9 +3,11 @@
  * container and region manager and makes it the DataContext. The add and edit buttons both open
  * the modal AddAccRuleNew window and ask the view model to reload the list once that window
  * closes. Add passes a new empty model, and edit passes the model of the clicked row.
+ * Pressing F5 while the focus is inside the view reloads the list without opening a window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Member;
 using MELREVIO.Server.Models.User;
@@ -40,6 +42,28 @@
             InitializeComponent();
             Vm = new AccruleViewModel(container, regionManager);
             this.DataContext = Vm;
+        }
+
+        /// <summary>
+        /// 按 F5 重新加载规则列表
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Controls inside the view see the key first; a key they have handled is left alone.
+            if (e.Handled)
+                return;
+            // Only a plain F5 reloads. Combinations such as Ctrl+F5 keep bubbling up.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // Holding the key down raises repeated events; reload once per press only.
+            if (e.IsRepeat)
+                return;
+            Vm.Refresh();
         }
 
         /// <summary>
